The player's avatar widget gives up too early. When the preferred service answers without a picture, the default avatar appears and stays, even though the player is also signed in to Facebook and may have a picture there. The same happens when one of the two services is unavailable: the other is never asked.

The widget should show a picture from whichever service can supply one, keeping today's preference, and use the default avatar only when neither can. A service that answered without a picture should be skipped while its user stays authorized, but get another chance whenever the widget is enabled again.

UpdateAvatar currently chooses a source from authorization alone. If the user of quaravelService is authorized, that service wins; otherwise Facebook is used. Whether the chosen service has a picture to give plays no part, because that only becomes known when the request completes, and nothing feeds the answer back into the choice.

The completion callbacks are where the information is lost. OnQuaravelAvatarComplete takes whatever texture arrives, sets currentAvatarFromFacebook to false and avatarIsLoaded to true, and hands the texture to SetupAvatar. A null texture goes down exactly the same path as a real one, so an empty answer is recorded as a successful load. OnFacebookAvatarComplete does the same with the flag set to true.

Take a player authorized on both services whose preferred account has no picture. Today isUseQuaravelAvatarInsteadOfFacebook is false, the preferred request goes out, and null comes back. Now avatarIsLoaded is true, currentAvatarFromFacebook is false and avatarRequestForFacebook is false. Any later UpdateAvatar call finds the pending test, the loaded test and the nothing-loaded test all false, so it does nothing. The default avatar stays while Facebook is never asked. Signing in to Facebook afterwards does not help either, since the flag is still false.

The second gap is the early return at the top of UpdateAvatar. If either service reference is null, the method cancels, shows the default avatar and leaves, and its comment says this holds even if the other service is authorized. With quaravelService null and an authorized Facebook user, the outcome is the default avatar, although one source is perfectly usable. I see this as the same problem: the widget should fall back on what is available, and a missing service is simply one that cannot supply anything.

So I want one notion of a usable source: the service exists, its user is authorized, and its last answer was not empty. Two booleans, facebookAvatarEmpty and quaravelAvatarEmpty, carry the last part. UpdateAvatar derives canUseFacebook and canUseQuaravel from them, and the rest of the decision keeps its shape with those values in place of the raw authorization flags. The preference order is untouched, because useFacebookAvatar is just the negation of canUseQuaravel.

An alternative is to have OnQuaravelAvatarComplete call LoadFacebookAvatar directly on null. That looks shorter, but it skips the authorization check, needs its own cancel and bookkeeping, and breaks at the next authorization event: UpdateAvatar would again want the preferred service, see that the loaded avatar came from Facebook, and throw the fallback away. The empty answer has to be part of the state that UpdateAvatar reads, otherwise the two places disagree about what is right.

With the marks in place, the first example runs differently. Null arrives, quaravelAvatarEmpty becomes true, and the shared OnAvatarComplete calls UpdateAvatar instead of recording a load. Now canUseQuaravel is false, canUseFacebook is true and useFacebookAvatar is true. The finished request is still held, so avatarIsLoading is true, and avatarRequestForFacebook is false, which differs. The existing mismatch test therefore cancels the old request and starts the Facebook one. When its texture arrives, currentAvatarFromFacebook becomes true, and later calls see a match and leave it alone.

In the second example, quaravelService is null, so isQuaravelAuthorized evaluates to false without touching the reference. With an authorized Facebook user, canUseFacebook is true and the Facebook request starts. When both references are null, neither source is usable and the method cancels and shows the default avatar, as the early return does now. That is also what happens after OnDestroy clears the references, so only the comment there needs new wording, because the branch it mentions goes away.

The re-evaluation cannot go round in circles. Each callback marks its own source before calling UpdateAvatar, and that source is then unusable whether its user is still authorized or not. If both answer with null, both marks are set, the first branch runs, and the default avatar appears. Further authorization events keep landing there without new requests while both users stay authorized. This also holds if Wait happens to call back immediately, since starting a load is the last thing UpdateAvatar does.

The marks need a lifetime. An empty answer says something about one authorized user, so UpdateAvatar clears the mark as soon as that service has no authorized user; the next sign-in starts clean. A null texture may also come from a failed download, though, and tying the mark to sign-out alone could leave a player without a picture for a long time. Clearing both marks in OnEnable gives every source a new chance when the widget is shown again. The price is that a player who really has no preferred picture costs an extra request, and then a Facebook reload, on each enable. I accept that, as the previous texture stays visible while those requests run, and for players without empty answers nothing extra is fetched.

There is one visible difference while the fallback is in progress. Today a null answer switches to the default avatar at once. In the new flow nothing is touched until the second request completes, so a Facebook picture that was already on display stays there while the preferred service is tried and found empty. That fits what the comment in UpdateAvatar already promises about the previous texture, and it avoids a flicker to the default image between two pictures.

One thing has to be checked outside this logic: the fallback cancels the finished request from within its own completion callback. The request class probably tolerates being disposed at that point, since its result has already been delivered, but I want to confirm it. I also assume that a disposed request no longer calls back, which the current code appears to rely on too; with the new flow a late null could otherwise start a load on a disabled widget.

Some wording has to follow the behaviour. The comment on avatarIsLoading says that the callbacks never clear it, which stops being true for an empty answer, because re-evaluating cancels the request. The overview and the class summary should mention the fallback. The local with the inverted name also goes: its comment has to explain that it means the opposite of what it says, and since its value now depends on more than authorization, useFacebookAvatar is the honest name.

Tests with fake services should pin down the order and count of requests. With both users authorized and a null from the preferred one, exactly one Facebook request follows and its texture is shown. With both answers null, the default avatar shows and another authorization event triggers no request. With only Facebook authorized after an empty preferred answer, the Facebook load must still start. One missing service must not block the other, and disabling and enabling after an empty answer must ask the preferred service again. A preferred service that delivers a picture should never cause a Facebook request.

@@ -2,9 +2,10 @@
  * Keeps one avatar widget in sync with the authorization state of two social services, which Awake
  * fetches from ApplicationManager. While enabled, it listens to authorization changes on both
  * services and re-evaluates in UpdateAvatar. UpdateAvatar wants the Quaravel avatar when that user
- * is authorized and the Facebook one otherwise, and it holds at most one asynchronous avatar
- * request at a time. The completion callbacks record which source was loaded and pass the texture
- * to SetupAvatar, which switches between the texture widget and the default avatar. Disabling
+ * is authorized and the Facebook one otherwise, skips a source whose last load brought no picture,
+ * and holds at most one asynchronous avatar request at a time. The completion callbacks record
+ * which source was loaded and pass the texture to SetupAvatar, which switches between the texture
+ * widget and the default avatar; without a picture they mark the source and re-evaluate. Disabling
  * unsubscribes from both services and disposes any pending request.
  */
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Shows the player's avatar, preferring Quaravel when that user is authorized and Facebook
-	/// otherwise, with defaultAvatar as the fallback whenever no texture is set.
+	/// otherwise or when the preferred service has no picture, with defaultAvatar as the fallback
+	/// whenever no texture is set.
 	/// </summary>
 	public class PlayerFacePile : MonoBehaviour {
 
@@ -31,9 +33,16 @@
         private bool avatarIsLoaded;        
 
         /// <summary>
-        /// This is true whenever a request object is held. The completion callbacks do not clear
-        /// it, so it stays true after a load finishes until CancelAvatarRequest disposes the
-        /// request.
+        /// These are set when the last load from that service completed without a picture.
+        /// UpdateAvatar passes over such a source until its user is no longer authorized or the
+        /// widget is enabled again.
+        /// </summary>
+        private bool facebookAvatarEmpty;
+        private bool quaravelAvatarEmpty;
+
+        /// <summary>
+        /// This is true whenever a request object is held. A load that delivers a picture does not
+        /// clear it, so it stays true afterwards until CancelAvatarRequest disposes the request.
         /// </summary>
         private bool avatarIsLoading { get { return avatarRequest != null; } }
 
@@ -55,6 +64,9 @@
             {
                 quaravelService.onAuthorizationChange += UpdateAvatar;
             }
+            // An empty result may have been a failed download, so every enable tries again.
+            facebookAvatarEmpty = false;
+            quaravelAvatarEmpty = false;
             UpdateAvatar();
         }
 
@@ -73,8 +85,8 @@
 
         void OnDestroy()
         {
-            // With the references cleared, any later UpdateAvatar call takes the missing-service
-            // branch and shows the default avatar.
+            // With the references cleared, any later UpdateAvatar call finds no usable source and
+            // shows the default avatar.
             facebookService = null;
             quaravelService = null;
         }
@@ -83,35 +95,40 @@
         {
             Garravel.Social.ISocialService facebookService = this.facebookService;
             Garravel.Social.ISocialService quaravelService = this.quaravelService;
-            // If either service is missing, no avatar is loaded and the default avatar is shown,
-            // even if the other service is authorized.
-            if (facebookService == null || quaravelService == null)
-            {
-                CancelAvatarRequest();
-                SetupAvatar(null);
-                return;
-            }
-
-            bool isFacebookAuthorized = facebookService.isUserAuthorized;
-            bool isQuaravelAuthorized = quaravelService.isUserAuthorized;
-            if (!isFacebookAuthorized && !isQuaravelAuthorized)
-            {
-                // Clearing avatarIsLoaded ensures that the next authorization of either service
-                // starts a fresh load.
+            // A missing service counts as one without an authorized user, so the other service can
+            // still supply the avatar.
+            bool isFacebookAuthorized = facebookService != null && facebookService.isUserAuthorized;
+            bool isQuaravelAuthorized = quaravelService != null && quaravelService.isUserAuthorized;
+
+            // An empty result says something about one authorized user only, so it is forgotten
+            // when that user is gone.
+            if (!isFacebookAuthorized)
+            {
+                facebookAvatarEmpty = false;
+            }
+            if (!isQuaravelAuthorized)
+            {
+                quaravelAvatarEmpty = false;
+            }
+
+            bool canUseFacebook = isFacebookAuthorized && !facebookAvatarEmpty;
+            bool canUseQuaravel = isQuaravelAuthorized && !quaravelAvatarEmpty;
+            if (!canUseFacebook && !canUseQuaravel)
+            {
+                // Clearing avatarIsLoaded ensures that the next source that becomes usable starts
+                // a fresh load.
                 avatarIsLoaded = false;
                 CancelAvatarRequest();
                 SetupAvatar(null);
             }
             else
             {
-                // The name is inverted: true means the Quaravel user is not authorized, so the
-                // Facebook avatar is loaded; avatarRequestForFacebook and
-                // currentAvatarFromFacebook hold this same value.
-                bool isUseQuaravelAvatarInsteadOfFacebook = !isQuaravelAuthorized;
+                // avatarRequestForFacebook and currentAvatarFromFacebook hold this same value.
+                bool useFacebookAvatar = !canUseQuaravel;
 
                 // avatar request is incorrect
-                if ((avatarIsLoading && isUseQuaravelAvatarInsteadOfFacebook != avatarRequestForFacebook) ||
-                    (avatarIsLoaded && isUseQuaravelAvatarInsteadOfFacebook != currentAvatarFromFacebook) ||
+                if ((avatarIsLoading && useFacebookAvatar != avatarRequestForFacebook) ||
+                    (avatarIsLoaded && useFacebookAvatar != currentAvatarFromFacebook) ||
                     (!avatarIsLoaded && !avatarIsLoading))
                 {
                     // A new load starts when the pending request targets the other service, when
@@ -120,11 +137,12 @@
                     // authorizes. The flag becomes false, which differs from
                     // currentAvatarFromFacebook (true), so the old request is disposed and the
                     // Quaravel avatar loads. The previous texture stays visible until the new one
-                    // arrives.
+                    // arrives. A request that completed without a picture is still held here and
+                    // is replaced in the same way.
                     avatarIsLoaded = false;
                     CancelAvatarRequest();
-                    avatarRequestForFacebook = isUseQuaravelAvatarInsteadOfFacebook;
-                    if (isUseQuaravelAvatarInsteadOfFacebook)
+                    avatarRequestForFacebook = useFacebookAvatar;
+                    if (useFacebookAvatar)
                     {
                         LoadFacebookAvatar();
                     }
@@ -157,11 +175,8 @@
 
         private void OnFacebookAvatarComplete(Texture2D texture)
         {
-            // The recorded source lets later UpdateAvatar calls tell whether the shown avatar
-            // still matches the authorization state.
-            currentAvatarFromFacebook = true;
-            avatarIsLoaded = true;
-            SetupAvatar(texture);
+            facebookAvatarEmpty = texture == null;
+            OnAvatarComplete(true, texture);
         }
 
         private void LoadQuaravelAvatar()
@@ -172,7 +187,23 @@
 
         private void OnQuaravelAvatarComplete(Texture2D texture)
         {
-            currentAvatarFromFacebook = false;
+            quaravelAvatarEmpty = texture == null;
+            OnAvatarComplete(false, texture);
+        }
+
+        private void OnAvatarComplete(bool isFromFacebook, Texture2D texture)
+        {
+            if (texture == null)
+            {
+                // The source is already marked as empty, so UpdateAvatar either requests the
+                // avatar of the other service or shows the default one.
+                UpdateAvatar();
+                return;
+            }
+
+            // The recorded source lets later UpdateAvatar calls tell whether the shown avatar
+            // still matches the wanted source.
+            currentAvatarFromFacebook = isFromFacebook;
             avatarIsLoaded = true;
             SetupAvatar(texture);
         }
